The connection test that runs after the integration settings are applied checks every table, but the user only gets totals. A success shows how many tables were tested. A failure shows how many failed for each error text, never which ones. Whoever has to fix a missing object or permission must guess.

After each completed test, the parameters screen should show the individual outcome of every table tested. Failures should come first and be easy to spot, with the full error text readable. The existing toast and warning stay as they are. Results from an earlier test must not linger once a new test starts or the fields are reloaded.

The gap is in how Aplicar_E_Testar treats the table it gets back from Testar_Conexao. The method receives one row per table tested and reduces it to numbers straight away. If no row has a false "ok", the user sees a toast carrying the row count. Otherwise the failing rows are grouped by their "resultado" text, and each group becomes one line with a count and the text. After that the DataTable goes out of scope and the detail is gone.

Take a test of twelve tables in which two fail with "Invalid object name" and one fails with "Permission denied". Today the warning gives the totals 3 and 12, then a line with count 2 and the first text, then a line with count 1 and the second. Nothing tells the user which three rows those were, unless an error text happens to mention the name. With all twelve passing, the toast receives 12 and nothing else is shown.

The data needed is already in hand, so I don't need another query or any change to the integration class. What is missing is a place to put it. I want a grid on the control itself that shows the returned table as it is, one row per test. In the first example the user still gets the same warning, and behind it the grid has twelve rows with the three failures at the top in a different colour. In the second, the toast still reports 12 and the grid lists twelve passing rows.

I considered adding the table names to the warning instead. That would mean knowing which column holds the name, and these lines only rely on "ok" and "resultado". It would also need new translated text, since every sentence in that message comes from Mensagens_Telas or Negocios.Idiomas.Mensagens, and a long list makes a poor modal message anyway. The grid avoids all of this by building its columns from whatever the DataTable carries and using each column's own caption. The rows probably include a column identifying the table, given that the test runs per table. That needs checking against what Testar_Conexao returns, because the grid can only show what is there.

A separate results window was another option, but it would need a caption and would add a second dialog after the warning. A grid docked at the bottom stays available while the user double-clicks a field to correct it. I add a splitter above it so the height can be adjusted, and both stay hidden until the first test finishes, so the screen opens looking as it does now.

Docking order needs care. WinForms docks from the end of the Controls collection, so the splitter has to be added first and the grid second. That puts the grid on the bottom edge with the splitter directly above it. I build both right after InitializeComponent, so they land behind whatever the designer created. If the designer part fills the control, it will shrink to make room. If it uses fixed positions, the lower part could be covered in a short window, and that should be checked by eye.

The control is hosted in two places: the parameters form adds a new instance to its container, and a maintenance form holds one in a field. Both call the parameterless constructor, which keeps its signature. Neither has to do anything to get the grid, but both should be opened once to confirm there is enough room.

For the grid I use the DevExpress GridControl, not a plain DataGridView. The screen is already built on that suite, and the constructor already subscribes to an inner search lookup from the same family, so the grid assembly is probably referenced already. That also keeps the skin consistent. The view is not editable, because these rows are a report.

Failures go first by sorting the "ok" column ascending, which places false before true. The sort belongs to the view, so the DataTable keeps its order, and the grouped lines in the warning come out in the same sequence as today. For the colour I need the same test the failure list uses, so I move that conversion into one small method used by both. If they were written separately, the warning could report three failures while the grid coloured a different set.

The order of steps matters for bad data. Convert.ToBoolean throws on a database null, and today that goes to the catch block and the error component. I keep computing the failure list before showing the grid, so such a value still fails there and never inside a paint callback. I also fill the grid before the toast or warning, so it is already in place when the modal warning opens.

Error texts from a server can be long, and a single-line cell would cut off the part that matters. I attach a memo editor to the "resultado" column and let row heights adjust. Indexing a DataRow by name ignores case, whereas a grid column lookup might not, so I match the two known columns with an ordinal comparison that ignores case while walking the DataTable. Columns are rebuilt for each test, and any filter the user left is cleared first, because a stale filter could hide a new failure.

Old results are the other risk. If the user changes the database name and Aplicar_Configuracao then returns an error, the method leaves before any test, and a grid from the previous run would look like the outcome of the new setting. So I hide the grid and release its data at the start of Aplicar_E_Testar. I do the same at the start of Carregar, because reloading can replace the three connection texts. The cost is that a reload with identical values also clears the grid, which I accept: an empty area is better than a misleading one, and the button brings the results back.

Hiding must be safe at any time, including during the constructor when nothing has been shown yet. It only sets two Visible properties and a null DataSource, so running it twice is harmless. I do not guard it by reading Visible, since that property also returns false while the parent is not on screen and would give the wrong answer there.

Checks should cover a mixed result, a fully passing result, and a configuration error after an earlier successful test. The first should show every row with failures on top and a warning with the same counts and lines as before. The second should show the toast with the row count and no coloured row. The third should leave no grid on screen. It is also worth running two tests in a row with a filter set in between, to confirm that the second run shows all its rows.

@@ -5,7 +5,9 @@
  * loads the stored values over one connection. The shared myCarregando flag makes every change
  * handler return early while values are being set by code, so loading or reverting a field never
  * saves it. Editing a text field by double-click, or pressing the button, applies the SIQ
- * configuration and reports per-table connection test results.
+ * configuration and reports per-table connection test results. The outcome of each table is listed
+ * in a grid at the bottom of the control, which stays hidden until a test completes and is hidden
+ * again when a new test starts or the fields are reloaded.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -16,6 +18,10 @@
 using BriveVan.Objetos;
 using static BriveVan.Util;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +47,32 @@
         private bool myCarregando;
 
         /// <summary>
+        /// Coluna do resultado dos testes que indica sucesso.
+        /// </summary>
+        private const string COLUNA_OK = "ok";
+
+        /// <summary>
+        /// Coluna do resultado dos testes com o texto retornado.
+        /// </summary>
+        private const string COLUNA_RESULTADO = "resultado";
+
+        /// <summary>
+        /// Grade com o resultado de cada tabela testada.
+        /// </summary>
+        private readonly GridControl gridControl_Resultado_Testes = new GridControl();
+        private readonly GridView gridView_Resultado_Testes = new GridView();
+
+        /// <summary>
+        /// Editor de varias linhas, para o texto de erro aparecer inteiro.
+        /// </summary>
+        private readonly RepositoryItemMemoEdit repositoryItemMemoEdit_Resultado_Testes = new RepositoryItemMemoEdit();
+
+        /// <summary>
+        /// Divisor que permite ajustar a altura da grade.
+        /// </summary>
+        private readonly SplitterControl splitterControl_Resultado_Testes = new SplitterControl();
+
+        /// <summary>
         /// Construtor.
         /// </summary>
         public uscSIQ()
@@ -48,6 +80,7 @@
             // Must run first, because the controls that the next lines subscribe to are created
             // here.
             InitializeComponent();
+            Montar_Resultado_Testes();
             textEdit_ERP_SIQ_LINKEDSERVER.DoubleClick += (s, e) => Alterar_E_Aplicar(s);
             textEdit_ERP_SIQ_DATABASE.DoubleClick += (s, e) => Alterar_E_Aplicar(s);
             textEdit_ERP_SIQ_SCHEMA.DoubleClick += (s, e) => Alterar_E_Aplicar(s);
@@ -112,6 +145,9 @@
         /// <param name="objConexao">Conexão com o banco.</param>
         private void Carregar(ConexaoSqlClient objConexao)
         {
+            // The connection fields may change below, so earlier test results no longer apply.
+            Ocultar_Resultado_Testes();
+
             // Each field is read by the parameter key stored in its Tag.
             textEdit_ERP_SIQ_LINKEDSERVER.Text = clsParametro.Pegar(objConexao, textEdit_ERP_SIQ_LINKEDSERVER.Tag.ToString(), "").Valor;
             textEdit_ERP_SIQ_DATABASE.Text = clsParametro.Pegar(objConexao, textEdit_ERP_SIQ_DATABASE.Tag.ToString(), "").Valor;
@@ -226,11 +262,113 @@
 
         }
 
+        /// <summary>
+        /// Monta a grade de resultado dos testes, oculta ate o primeiro teste.
+        /// </summary>
+        private void Montar_Resultado_Testes()
+        {
+            this.gridView_Resultado_Testes.GridControl = this.gridControl_Resultado_Testes;
+            this.gridView_Resultado_Testes.OptionsBehavior.Editable = false;
+            // The columns are created from the result table on each test.
+            this.gridView_Resultado_Testes.OptionsBehavior.AutoPopulateColumns = false;
+            this.gridView_Resultado_Testes.OptionsView.ShowGroupPanel = false;
+            this.gridView_Resultado_Testes.OptionsView.RowAutoHeight = true;
+            this.gridView_Resultado_Testes.RowStyle += (s, e) => Destacar_Falha(e);
+
+            this.gridControl_Resultado_Testes.RepositoryItems.Add(this.repositoryItemMemoEdit_Resultado_Testes);
+            this.gridControl_Resultado_Testes.MainView = this.gridView_Resultado_Testes;
+            this.gridControl_Resultado_Testes.Dock = DockStyle.Bottom;
+            this.gridControl_Resultado_Testes.Height = 220;
+            this.splitterControl_Resultado_Testes.Dock = DockStyle.Bottom;
+            Ocultar_Resultado_Testes();
+
+            // The last control added is docked first, so the grid takes the bottom edge and the
+            // splitter stays right above it.
+            this.Controls.Add(this.splitterControl_Resultado_Testes);
+            this.Controls.Add(this.gridControl_Resultado_Testes);
+        }
+
+        /// <summary>
+        /// Oculta a grade e descarta o resultado anterior.
+        /// </summary>
+        private void Ocultar_Resultado_Testes()
+        {
+            this.gridControl_Resultado_Testes.Visible = false;
+            this.splitterControl_Resultado_Testes.Visible = false;
+            this.gridControl_Resultado_Testes.DataSource = null;
+        }
+
+        /// <summary>
+        /// Exibe o resultado de cada tabela testada, com as falhas primeiro.
+        /// </summary>
+        /// <param name="dtResultado_Testes">Resultado com uma linha por tabela.</param>
+        private void Exibir_Resultado_Testes(DataTable dtResultado_Testes)
+        {
+            this.gridView_Resultado_Testes.BeginUpdate();
+            try
+            {
+                // A filter left from an earlier test could hide a new failure.
+                this.gridView_Resultado_Testes.ClearColumnsFilter();
+                this.gridView_Resultado_Testes.Columns.Clear();
+                foreach (DataColumn coluna in dtResultado_Testes.Columns)
+                {
+                    GridColumn gridColumn = this.gridView_Resultado_Testes.Columns.AddVisible(coluna.ColumnName, coluna.Caption);
+                    if (string.Equals(coluna.ColumnName, COLUNA_OK, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Ascending puts false before true. Only the view is sorted, not the table.
+                        gridColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                        gridColumn.Width = 60;
+                        gridColumn.OptionsColumn.FixedWidth = true;
+                    }
+                    else if (string.Equals(coluna.ColumnName, COLUNA_RESULTADO, StringComparison.OrdinalIgnoreCase))
+                    {
+                        gridColumn.ColumnEdit = this.repositoryItemMemoEdit_Resultado_Testes;
+                        gridColumn.Width = 400;
+                    }
+                }
+                this.gridControl_Resultado_Testes.DataSource = dtResultado_Testes;
+            }
+            finally
+            {
+                this.gridView_Resultado_Testes.EndUpdate();
+            }
+
+            this.splitterControl_Resultado_Testes.Visible = true;
+            this.gridControl_Resultado_Testes.Visible = true;
+            this.gridView_Resultado_Testes.MoveFirst();
+        }
+
+        /// <summary>
+        /// Destaca na grade as tabelas que falharam.
+        /// </summary>
+        private void Destacar_Falha(RowStyleEventArgs e)
+        {
+            // Rows that are not data rows, such as a filter row, have no DataRow.
+            DataRow linha = this.gridView_Resultado_Testes.GetDataRow(e.RowHandle);
+            if (linha == null || !Teste_Falhou(linha)) return;
+
+            e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Indica se a linha do resultado representa uma falha.
+        /// </summary>
+        private static bool Teste_Falhou(DataRow linha)
+        {
+            return !Convert.ToBoolean(linha[COLUNA_OK]);
+        }
+
+        /// <summary>
+        /// Aplica a configuração salva, testa cada tabela e exibe o resultado.
+        /// </summary>
         private void Aplicar_E_Testar()
         {
             try
             {
                 Trabalho.Iniciar(true);
+
+                // Hidden first, so an error below never leaves the results of an earlier test.
+                Ocultar_Resultado_Testes();
 
                 // Carrega as configurações anteriormente salvas.
                 SIQ objSIQ = new SIQ(Sessao.Sessao_Atual.ID, Logon.String_Conexao);
@@ -252,7 +390,10 @@
                 Trabalho.Descansar();
 
                 // Failures are the rows whose "ok" column converts to false.
-                List<DataRow> falhas = dtResultado_Testes.AsEnumerable().Where(dr => !Convert.ToBoolean(dr["ok"])).ToList();
+                List<DataRow> falhas = dtResultado_Testes.AsEnumerable().Where(dr => Teste_Falhou(dr)).ToList();
+
+                // Shown before the messages, so the details are already there behind the warning.
+                Exibir_Resultado_Testes(dtResultado_Testes);
 
                 // Verifica se teve falha de comunicação, o que não é o padrão esperado.
                 if (falhas.Count == 0)
@@ -270,7 +411,7 @@
                 mensagem.AppendLine(Negocios.Idiomas.Mensagens.Integracao_Detalhe_Tecnico);
                 // Failures are grouped by their "resultado" text, so five tables failing with the
                 // same message give one line with a count of 5.
-                foreach (var grp in falhas.GroupBy(dr => dr["resultado"].ToString()))
+                foreach (var grp in falhas.GroupBy(dr => dr[COLUNA_RESULTADO].ToString()))
                 {
                     mensagem.AppendLine(string.Format(Mensagens_Telas.uscSIQ__Tabelas_Com_Erro, grp.Count(), grp.Key));
                 }
